Calling a contact list is fragile when the list is not written exactly as expected. An entry with a space after the comma keeps its angle brackets, a trailing comma produces an empty address, and the same person listed twice, even in different letter case, ends up in a conference with themselves. The same repeat can happen with contacts taken from a conversation window.

Contact lists should tolerate surrounding spaces and ignore blank entries. Each address should be dialled once, so that a list that really names one person places a plain call instead of a conference.

CallContactList builds its address list in one of two ways. For the placeholder "%contact-id%" it reads the conversation window participants and adds every Url that is not the signed-in user. For any other string it takes the text after the first '=', splits it on commas and passes each piece through removeBreckets before adding it. The count of that list then decides the outcome: zero only logs, one calls PlaceCall, and more than one calls PlaceConference. PlaceCallFromConversationWindow makes the same decision from participants.Count and reads the addresses straight from the participants.

The comment above the split already admits the first weakness: entries are not trimmed, so " <sip:c@d>" keeps its brackets. removeBreckets strips a pair only when the string both starts with '<' and ends with '>', and a leading space defeats that test. The bracketed, space-prefixed string then goes to PlaceConference unchanged.

The second weakness is that nothing drops blank or repeated entries. A trailing comma leaves an empty string in the array, and the same address written twice stays twice. Because the branch between call and conference depends only on the count, either case can turn what should be a one-to-one call into a conference.

Here is an example. "x=<sip:a@b>, <sip:c@d>" currently yields "sip:a@b" and " <sip:c@d>", and PlaceConference receives the second entry still wrapped in brackets with a leading space. After the change each entry is trimmed before the brackets are stripped, so the conference gets "sip:a@b" and "sip:c@d".

Here is a second example. "x=<sip:a@b>,<sip:A@b>," currently yields three entries, "sip:a@b", "sip:A@b" and "", so PlaceConference is asked to conference one person with themselves and an empty address. After the change the empty entry and the case-only repeat are skipped. The list holds just "sip:a@b" and PlaceCall is used.

I want one small helper that appends an address unless it is null or empty or already in the list. The conversation-window branch of CallContactList, the string branch and PlaceCallFromConversationWindow all fill their lists through it. A second helper, normalizeContactEntry, trims an entry, applies removeBreckets and trims the result again. That keeps removeBreckets exactly as its documentation describes. It stays a strict "both brackets or nothing" strip, and the whitespace handling lives in the new function, next to the split that needs it.

I compare addresses ignoring case, using string.Compare with true as PlaceCallByName already does for display names. SIP user parts can in theory be case-sensitive, but the addresses here are probably email-like directory addresses, where "sip:Anna@b" and "sip:anna@b" reach the same person. Dialling both is the worse outcome. The first spelling seen is the one kept, so the order of the list and the casing of the first occurrence pass through unchanged. For that reason I use a List with a linear scan rather than a HashSet with StringComparer.OrdinalIgnoreCase. The lists hold a handful of participants, and the list order is what reaches PlaceConference. Each skipped repeat is logged at debug level, so a shorter conference than expected can be explained from the log.

I also considered deduplicating inside PlaceConference. That method is inherited and shared, though, and the duplicates come from how this class parses and collects contacts, so the fix belongs here. A stricter parser that rejects a malformed list outright would also be possible. It would turn a usable list with one stray comma into no call at all, which helps nobody.

PlaceCallFromConversationWindow now collects the distinct addresses first and counts those instead of participants.Count. The threadDebug line reports both numbers, so it is clear when entries were dropped. The existing comment changes to speak of addresses rather than participants. It still notes that the signed-in user is not filtered out there, because I am not changing that. The conference branch passes the collected list, and the single-call branch uses its only element rather than participants[0].Url.

Callers will notice a few edge-case differences. A window with one participant whose Url is empty used to call PlaceCall with "". It now places no call at all, which matches the existing "zero does nothing" rule. A contact string made only of blanks and commas now reaches the "No contacts for call" log instead of a conference of empty addresses. The comment on that branch is reworded to say the list can be empty after skipping. Entries that parsed cleanly before produce the same addresses in the same order. A string with no '=' is still taken whole, since the IndexOf and Substring logic stays as it is.

Two edge cases need care. Entries like "<>" become "" after stripping and are skipped as blank. Entries with only one bracket, such as " <sip:a@b", are trimmed but keep the bracket, just as removeBreckets documents, so they are not silently rewritten. null Urls from the messenger are also treated as blank rather than passed on.

A test should fix the behaviour of CallContactList for "x=<sip:a@b>, <sip:c@d>" (conference of two clean addresses), "x=<sip:a@b>,<sip:A@b>," (a single PlaceCall to "sip:a@b") and "x=, ," (no call, only the error log). It should also cover a conversation window that lists the same Url twice, which must yield a plain call.

@@ -121,25 +121,27 @@
 
       List<MocContact> participants = messenger.GetConversationWindowContacts(hWnd);
 
-      int count = participants.Count;
-
-      logger.threadDebug("GARTARELRemoteController::PlaceCallFromConversationWindow: count={0}, sip={1}", count, participants.toSipString());
-
-      // Several participants become one conference, a single participant becomes a call, and zero
-      // participants do nothing; unlike CallContactList, the signed-in user is not filtered out
+      // Blank addresses are skipped and an address listed more than once is dialled only once.
+      List<string> contactList = new List<string>();
+      foreach (MocContact c in participants)
+      {
+        addDistinctSip(contactList, c.Url);
+      }
+
+      int count = contactList.Count;
+
+      logger.threadDebug("GARTARELRemoteController::PlaceCallFromConversationWindow: participants={0}, count={1}, sip={2}", participants.Count, count, participants.toSipString());
+
+      // Several distinct addresses become one conference, a single address becomes a call, and
+      // zero addresses do nothing; unlike CallContactList, the signed-in user is not filtered out
       // here.
       if (count > 1)
       {
-        List<string> contactList = new List<string>();
-        foreach (MocContact c in participants)
-        {
-          contactList.Add(c.Url);
-        }
         PlaceConference(contactList.ToArray(), callMode);
       }
       else if (count == 1)
       {
-        PlaceCall(participants[0].Url, callMode);
+        PlaceCall(contactList[0], callMode);
       }
     }
 
@@ -171,10 +173,11 @@
 
         foreach (MocContact c in participants)
         {
-          // The signed-in user is left out so only the other participants are called.
+          // The signed-in user is left out so only the other participants are called, each
+          // address once.
           if (!c.isMyself)
           {
-            contactList.Add(c.Url);
+            addDistinctSip(contactList, c.Url);
           }
         }
       }
@@ -182,19 +185,21 @@
       {
         logger.threadDebug("MOC.version == r1");
         // The text after the first '=' is split on commas; with no '=', IndexOf gives -1 and the
-        // whole string is used. For example, "x=<sip:a@b>,<sip:c@d>" yields "sip:a@b" and
-        // "sip:c@d". Entries are not trimmed, so " <sip:c@d>" keeps its brackets.
+        // whole string is used. Each entry is trimmed before its brackets are stripped, so
+        // "x=<sip:a@b>, <sip:c@d>" yields "sip:a@b" and "sip:c@d". Blank entries and addresses
+        // already in the list (ignoring case) are skipped.
         int startpos = strContactsList.IndexOf("=");
         string contacts = strContactsList.Substring(startpos + 1);
 
         string[] contactsList = contacts.Split(',');
         for (int i = 0; i < contactsList.Length; i++)
         {
-          contactList.Add(removeBreckets(contactsList[i]));
-        }
-      }
-
-      // An empty list is only logged; no call and no message box.
+          addDistinctSip(contactList, normalizeContactEntry(contactsList[i]));
+        }
+      }
+
+      // An empty list, including one left empty after skipping blanks and repeats, is only
+      // logged; no call and no message box.
       if (contactList.Count == 0)
       {
         logger.error("No contacts for call");
@@ -301,6 +306,38 @@
       return sip_str;
     }
 
+    /// <summary>
+    /// Trims one entry of a contact-list string and strips one pair of angle brackets:
+    /// " &lt;sip:c@d&gt; " becomes "sip:c@d", and a blank entry or "&lt;&gt;" becomes "".
+    /// </summary>
+    private string normalizeContactEntry(string entry)
+    {
+      string trimmed = entry.Trim();
+      return removeBreckets(trimmed).Trim();
+    }
+
+    /// <summary>
+    /// Appends a SIP address unless it is null, empty or already in the list. The comparison
+    /// ignores case, so "sip:Anna@b" after "sip:anna@b" is skipped and the first spelling is kept.
+    /// </summary>
+    private static bool addDistinctSip(List<string> contactList, string sip)
+    {
+      if (string.IsNullOrEmpty(sip))
+      {
+        return false;
+      }
+      foreach (string existing in contactList)
+      {
+        if (string.Compare(existing, sip, true) == 0)
+        {
+          logger.debug("Duplicate contact skipped, sip={0}", sip);
+          return false;
+        }
+      }
+      contactList.Add(sip);
+      return true;
+    }
+
     #endregion Calling Methods
 
     #region Asynchroni Methods for network communication calls
